The correction overview of a booking lists every version with its timestamp and user, but it never says what a correction actually changed. Users have to compare the rows column by column, which is slow and easy to get wrong, especially with split bookings or long texts.

Each version should state in its own "Änderungen" column which displayed values differ from the version before it, including deletion, restoration and changed sub-bookings, and the differing cells should stand out visually. The oldest version stays unmarked, and a correction without a displayed difference should say so. Existing columns and row styles stay as they are.

The nested BuchungenListExtendedControl currently adds one column of its own, colGeaendert with the caption "Korrektur". GetDisplayText fills it with the later of the two timestamps and the matching user. That answers who touched the booking and when, but nothing in the control answers what was different afterwards. The three row styles separate public and deleted versions from the rest, and they carry no information about individual values either.

The need follows from the purpose of the view. Someone who opens a correction history wants to know what a correction did. At the moment that person has to read two neighbouring rows across all columns and spot the difference unaided. With a changed amount this is tolerable, but with a long text or an altered set of sub-bookings it is easy to miss.

I compare what the list displays rather than the properties of BuchungKorrektur. A hand-written list of property comparisons would duplicate knowledge that the base control already has about its columns, and it would silently fall behind when a column is added there. GetDisplayText already turns a booking and a Column into a text, so calling it for both versions gives a comparison that agrees with what the user sees. The Caption of the column also serves as the name of the changed value.

The preceding version is the next element in the sequence given to Display, so the order now matters: newest first. The form probably passes the corrections in that order already, with the current one at the top and the others by descending counter, but this is worth checking. I state the expectation in the comment on Display. Sorting again inside the control would risk a comparison order that differs from the order on screen.

The comparison has to run after the base Display and after the CheckColumns call at the end of the method. The base class probably keeps state such as the booking type that influences its texts, and only after CheckColumns is it settled which columns are visible. Restricting the comparison to visible columns keeps the result verifiable, because every named column can be found in the list.

Some columns must be left out even when they are visible. The counter and the "Korrektur" column differ between versions by their nature, so including them would turn every row into a change. The new column cannot be compared with itself, and the tree column only shows structure. I also skip fixed columns and columns without a caption, because a difference there could not be named.

Take two versions where the newer one has the text "Miete Mai" and the older one "Miete April", with everything else equal. Under the present lines, the newer row shows a timestamp with a user in "Korrektur", and nothing points to the text. With the new lines, the two results for colText differ, so the "Änderungen" cell contains the caption of that column, and the text cell of the newer row gets a light yellow background. The older row has no predecessor, so its cell stays empty.

As a second example, take a newer version with Geloescht set to true and an older one with false, while all displayed values match. No column text differs, so a purely column-based comparison would claim that nothing happened. I therefore compare Geloescht separately, and the cell reads "gelöscht". In the opposite direction it reads "wiederhergestellt". This wording also complements the strikeout, which shows a state but not the moment at which it changed.

Sub-bookings need their own step, because a change there can leave the row of the main booking untouched. I build one joined text per sub-booking from the same columns, sort these texts ordinally and compare the two sequences. Sorting means that a different load order is not reported as a change. The result is only the word "Teilbuchungen", since pairing individual sub-bookings across versions would require an identity that I cannot safely assume.

A correction can also change something that this list does not display. In that case an empty cell would look the same as the one of the oldest version, so the text is "keine sichtbare Änderung". That wording is deliberately careful: it does not claim that the correction was empty. For the same reason null and an empty string count as equal, because both look identical in a cell.

For the marking I want the cell to keep the font of its row. A single yellow style based on Normal could replace the bold or struck-out font of the row, depending on how the grid combines cell and row styles. I avoid that question by deriving one marking style from each of the three row styles and one from Normal. They are created after the fonts have been assigned, so each one differs from its basis only in BackColor.

The finished texts go into a dictionary that GetDisplayText reads for the new column. It is cleared before the base Display runs, so that no text from an earlier call survives. I also write the text into the grid cell afterwards, because the base control may already have asked for texts while filling its rows, at a time when the comparison did not exist yet. With both in place, the column is right whether the base control reads the text early or while painting. For a row that is not a BuchungKorrektur, the new column falls through to the base text, just as colGeaendert does today.

Callers are not affected. BuchungUtils creates the form with the management object and the booking, and that call keeps its meaning, as does the signature of Display. What users notice is one more column at the right, 250 pixels wide, and the coloured cells. The comments that speak of a single extra column have to be brought in line. The cost is a few text lookups per version and column, which is negligible for the history of one booking.

A test should pin down five cases: one version alone yields no text and no marking, a single differing value names exactly that column, a pure deletion yields "gelöscht", reordered but otherwise equal sub-bookings yield no difference, and two identical versions yield "keine sichtbare Änderung". In the running form I would also check that a changed cell in a public row is still bold. It is also worth checking whether the base list shows further columns that differ in every version, since those would then belong among the excluded ones.

@@ -4,7 +4,8 @@
  * list for the booking's kind, shows the booking's accounts in the header, and merges the current
  * and historic corrections into the list. It also fills the lower grid with Vorprogramm entries
  * and hides that grid when there are none. The nested list control trims the inherited columns,
- * adds a "Korrektur" column and styles rows by public and deleted state. Escape closes the form,
+ * adds a "Korrektur" and an "Änderungen" column, styles rows by public and deleted state and
+ * marks the cells that differ from the preceding version. Escape closes the form,
  * and the info icon opens the booking's detail dialog.
  */
 #region using
@@ -175,7 +176,8 @@
 
         /// <summary>
         /// List control specialised for the correction view: list-only mode, no tool strips, extra
-        /// styles and an extra column.
+        /// styles and two extra columns, one for the time and user of a correction and one for the
+        /// values it changed.
         /// </summary>
         private sealed class BuchungenListExtendedControl : BuchungenListControl
         {
@@ -184,20 +186,36 @@
             private CellStyle stylePublicGeloescht;
             private CellStyle styleHistoryGeloescht;
 
+            private Column colAenderungen;
+            private CellStyle styleGeaendert;
+            private CellStyle styleGeaendertPublic;
+            private CellStyle styleGeaendertPublicGeloescht;
+            private CellStyle styleGeaendertHistoryGeloescht;
+
+            /// <summary>
+            /// Text of the Änderungen column per version; the oldest version has no entry.
+            /// </summary>
+            private readonly Dictionary<BuchungKorrektur, string> aenderungen =
+                new Dictionary<BuchungKorrektur, string>();
+
             public BuchungenListExtendedControl() : base()
             {
                 this.OnlyListView = true;
                 this.ToolStrip.Visible = false;
                 this.ToolStripExtended.Visible = false;
 
-                // The added column is appended after all inherited columns; the text column is
-                // widened to the same 200 pixels.
+                // The added columns are appended after all inherited columns; the text column is
+                // widened to the same 200 pixels as the Korrektur column.
                 this.colGeaendert = ListGrid.Cols.Add();
                 colGeaendert.Caption = "Korrektur";
                 colGeaendert.Width = 200;
                 colText.Width = 200;
 
-                // All three styles derive from Normal: public rows are bold, deleted public rows
+                this.colAenderungen = ListGrid.Cols.Add();
+                colAenderungen.Caption = "Änderungen";
+                colAenderungen.Width = 250;
+
+                // The three row styles derive from Normal: public rows are bold, deleted public rows
                 // are bold and struck out, and deleted history rows are struck out. Other rows
                 // keep the default style.
                 stylePublic = ListGrid.Styles.Add("StylePublic", this.ListGrid.Styles.Normal);
@@ -211,6 +229,14 @@
                 styleHistoryGeloescht = ListGrid.Styles.Add("StyleHistoryGeloescht", this.ListGrid.Styles.Normal);
                 styleHistoryGeloescht.Font = new Font(ListGrid.Styles.Normal.Font,
                     ListGrid.Styles.Normal.Font.Style | FontStyle.Strikeout);
+
+                // One marking style per row style, so that a marked cell keeps the font of its row.
+                styleGeaendert = AddMarkierung("StyleGeaendert", this.ListGrid.Styles.Normal);
+                styleGeaendertPublic = AddMarkierung("StyleGeaendertPublic", stylePublic);
+                styleGeaendertPublicGeloescht = AddMarkierung("StyleGeaendertPublicGeloescht",
+                    stylePublicGeloescht);
+                styleGeaendertHistoryGeloescht = AddMarkierung("StyleGeaendertHistoryGeloescht",
+                    styleHistoryGeloescht);
 
                 // Optional columns start hidden until Display knows which values are present.
                 CheckColumns(false, false, false, false, false, false, false);
@@ -262,7 +288,8 @@
             /// <summary>
             /// Each correction is passed to the base Display as a BuchungBilanz with no date range
             /// set. The tree is then fully expanded, rows are styled from their UserData, and
-            /// column visibility is recomputed from the data.
+            /// column visibility is recomputed from the data. Finally each version is compared with
+            /// the one that follows it in the sequence, so the newest version has to come first.
             /// </summary>
             public void Display(Vallalia.BuchungBilanzTypen buchungstyp,
                 IEnumerable<BuchungKorrektur> korrekturen)
@@ -270,6 +297,9 @@
                 // The sequence is enumerated several times below, so callers should pass a
                 // materialised collection, as OnShown does with ToList.
                 if (korrekturen == null) throw new ArgumentNullException("korrekturen");
+
+                // Texts of an earlier call must not show up while the base fills the rows.
+                aenderungen.Clear();
 
                 Display(buchungstyp, BuchungSearchDates.NotSet, false,
                     korrekturen.Select<BuchungKorrektur, BuchungBilanz>(x => x),
@@ -303,13 +333,137 @@
                     korrekturen.Any(x=>x.Rechnungseingang > DateTime.MinValue),
                     korrekturen.Any(x=>x.UStVA13B > 0)
                     );
+
+                // Only now is it settled which columns are visible and therefore compared.
+                ShowAenderungen(korrekturen.ToList());
+            }
+
+            /// <summary>
+            /// Compares each version with its predecessor, which is the next entry of the list,
+            /// fills the Änderungen column and marks the cells that differ. The last entry has no
+            /// predecessor and stays unmarked.
+            /// </summary>
+            private void ShowAenderungen(IList<BuchungKorrektur> korrekturen)
+            {
+                var spalten = GetVergleichsspalten();
+                var geaenderteSpalten = new Dictionary<BuchungKorrektur, List<Column>>();
+
+                for (int i = 0; i < korrekturen.Count - 1; i++)
+                {
+                    var korrektur = korrekturen[i];
+                    var vorgaenger = korrekturen[i + 1];
+
+                    var geaendert = spalten
+                        .Where(x => GetVergleichstext(korrektur, x) != GetVergleichstext(vorgaenger, x))
+                        .ToList();
+
+                    geaenderteSpalten[korrektur] = geaendert;
+                    aenderungen[korrektur] = GetAenderungstext(korrektur, vorgaenger, geaendert, spalten);
+                }
+
+                foreach (Row row in this.ListGrid.Rows)
+                {
+                    var korrektur = row.UserData as BuchungKorrektur;
+                    if (korrektur == null || !aenderungen.ContainsKey(korrektur))
+                    {
+                        continue;
+                    }
+
+                    // The base control may have read the texts while it filled the rows, so the
+                    // finished text is also written into the cell.
+                    ListGrid[row.Index, colAenderungen.Index] = aenderungen[korrektur];
+
+                    var markierung = GetMarkierung(korrektur);
+                    foreach (var col in geaenderteSpalten[korrektur])
+                    {
+                        ListGrid.SetCellStyle(row.Index, col.Index, markierung);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Visible columns with a caption, without those that differ in every version or only
+            /// show structure.
+            /// </summary>
+            private List<Column> GetVergleichsspalten()
+            {
+                return ListGrid.Cols.Cast<Column>()
+                    .Where(x => x.Visible && x.Index >= ListGrid.Cols.Fixed)
+                    .Where(x => !string.IsNullOrEmpty(x.Caption))
+                    .Where(x => x != colTree && x != colKorrekturZaehler
+                        && x != colGeaendert && x != colAenderungen)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Displayed text of one cell; null and empty look the same and count as equal.
+            /// </summary>
+            private string GetVergleichstext(BuchungBilanzBase umb, Column col)
+            {
+                string text;
+                GetDisplayText(umb, col, out text);
+                return text ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Names a changed deleted state, the captions of the changed columns and changed
+            /// sub-bookings, separated by commas.
+            /// </summary>
+            private string GetAenderungstext(BuchungKorrektur korrektur, BuchungKorrektur vorgaenger,
+                List<Column> geaendert, List<Column> spalten)
+            {
+                var teile = new List<string>();
+
+                if (korrektur.Geloescht != vorgaenger.Geloescht)
+                {
+                    teile.Add(korrektur.Geloescht ? "gelöscht" : "wiederhergestellt");
+                }
+
+                teile.AddRange(geaendert.Select(x => x.Caption));
+
+                if (!GetTeilbuchungstexte(korrektur, spalten)
+                    .SequenceEqual(GetTeilbuchungstexte(vorgaenger, spalten)))
+                {
+                    teile.Add("Teilbuchungen");
+                }
+
+                // The correction may have changed a value that this list does not display.
+                return teile.Count > 0 ? string.Join(", ", teile) : "keine sichtbare Änderung";
+            }
+
+            /// <summary>
+            /// One text per sub-booking, sorted so that a different load order is no change.
+            /// </summary>
+            private List<string> GetTeilbuchungstexte(BuchungKorrektur korrektur, List<Column> spalten)
+            {
+                return korrektur.Teilbuchungen.OfType<BuchungBilanzBase>()
+                    .Select(x => string.Join("\t", spalten.Select(col => GetVergleichstext(x, col))))
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .ToList();
+            }
+
+            private CellStyle AddMarkierung(string name, CellStyle basis)
+            {
+                var style = ListGrid.Styles.Add(name, basis);
+                style.BackColor = Color.LightYellow;
+                return style;
+            }
+
+            private CellStyle GetMarkierung(BuchungKorrektur korrektur)
+            {
+                if (korrektur.IsPublic)
+                {
+                    return korrektur.Geloescht ? styleGeaendertPublicGeloescht : styleGeaendertPublic;
+                }
+                return korrektur.Geloescht ? styleGeaendertHistoryGeloescht : styleGeaendert;
             }
 
             /// <summary>
             /// Null arguments give null text. For corrections, the counter cell of a public entry
             /// reads "akt.", and the Korrektur cell shows the later timestamp with its user. For
             /// example, created at 10:00 and changed at 09:00 shows the creation time and its user.
-            /// All other cells use the base text.
+            /// The Änderungen cell shows the result of the comparison with the preceding version and
+            /// is null for the oldest one. All other cells use the base text.
             /// </summary>
             protected override void GetDisplayText(BuchungBilanzBase umb, Column col, out string text)
             {
@@ -329,6 +483,12 @@
                             text = $"akt.";
                             return;
                         }
+                    }
+                    else if (col == colAenderungen)
+                    {
+                        // Without an entry TryGetValue leaves the text null.
+                        aenderungen.TryGetValue(korrektur, out text);
+                        return;
                     }
                     else if (col == colGeaendert)
                     {
